UnicoBasla spells out the same transfer and handover steps twice, once for a session that is accepted at once and once at the end of the block. Each path should reach a single shared copy, with behaviour unchanged, so that a later adjustment cannot miss one of them.

When sonuç is true, the method calls unico.Transfer(), advances unico.barDurum.Durum, calls havuzDoldur(unico.isDisAcente) and returns. When it is false, the else branch deals with the rejected session and then falls through to the same three statements at the end of the block. The return exists only to stop the first copy from running into the second. If someone adds a step to one copy, the other path silently goes without it, and the early exit makes the flow harder to read than it is.

The else branch holds the only work that really depends on sonuç. So I invert the condition to if (!sonuç), keep the renewal body as it stands, and let an accepted session fall through to the shared transfer. I could move the three statements into a helper and call it twice, but that would keep both the branch and the return for no gain. The final copy already serves file mode and the renewed session, so it is the natural one to keep.

With sonuç true and the bar counter at 4, the present lines transfer once, move the counter to 5, hand the pool over and leave. The new lines skip the renewal body and do the same three things in the same order, once. With sonuç false, both versions run the renewal first and then transfer once, whatever the renewal reports, because its result is ignored. I keep that as it is, since changing it would be a behaviour decision and not a tidy-up.

The comment above the final transfer names only file mode and renewal, so it has to mention the accepted session too. A test should pin down that Transfer and havuzDoldur each run exactly once from this method for an accepted session, a rejected one and a chosen file, and that the renewal step runs only for the rejected one. The menu code that looks for this control by type is unaffected.

@@ -858,16 +858,9 @@
                             sonuç = unicoCookieKaydet();
 
                         }
-                        // On success the pool is filled and handed over, and the return skips the
+                        // An accepted session needs nothing more here and goes straight to the
                         // shared transfer at the end of the block.
-                        if (sonuç)
-                        {
-                            havuz = unico.Transfer();
-                            unico.barDurum.Durum++;
-                            havuzDoldur(unico.isDisAcente);
-                            return;
-                        }
-                        else
+                        if (!sonuç)
                         {
                             // A rejected session is deleted from the service and a new one saved;
                             // the result of unicoCookieKaydet is ignored, and execution falls
@@ -878,8 +871,8 @@
 
 
                     }
-                    // Reached in file mode and after a session renewal, so Transfer runs in both
-                    // cases.
+                    // Reached in file mode, with an accepted session and after a session renewal,
+                    // so all three share this one transfer.
                     havuz = unico.Transfer();
                     unico.barDurum.Durum++;
                     havuzDoldur(unico.isDisAcente);
